Scrolling the castle with a swipe feels dead at the end. However fast the finger moves, lifting it only settles the camera on the floor nearest to where it happens to be. So a quick flick toward the next floor usually snaps back unless the player has dragged more than halfway. Players expect a flick to carry the view on.

A fast swipe should keep going in its direction and settle on a floor further along, always at least one floor past where a slow release would stop. A slow drag should still settle on the nearest floor as it does today. Both cases stay within the playable floors.

Today a drag works like this. When the finger moves more than `dragThreshold` pixels vertically from `touchStart`, `dragging` turns on. Each frame the camera y is then set to `cameraStartY - (touch.y - touchStart.y) * worldPerPixel`, clamped between `LowBound()` and the larger of `LowBound()` and `HighBound()`. When the finger lifts with `dragging` on, `focus` becomes `NearestFloor(cam.position.y)` and `unbounded` is cleared. The glide in `LateUpdate` then lerps the camera to that floor at `glideRate`.

The only input to that choice is the camera's position at the moment of release. How the finger was moving plays no part. A flick covers little distance, so it almost always lands nearest the floor it started from, and the camera slides back.

So the release has to know the swipe's speed. The camera position during a drag is a direct function of the finger, so the camera's own vertical velocity is the quantity I want. It is already in world units, and it already points the way the view moves. I measure it in the drag branch from the change of `pos.y` since the previous frame, divided by `Time.deltaTime`, and keep a smoothed value in a new field. A single frame's reading is noisy: touch positions arrive at their own rate, and a frame can repeat a position or jump two. A plain exponential blend toward the latest reading fixes that. Its rate is a public field like `glideRate`, so a designer can tune it. The blend also means that if the finger stops and rests before lifting, the stored speed decays toward zero. A deliberate stop therefore cancels the flick, which is what a player expects.

Two frames must not feed the measurement. The first is any frame where `Time.deltaTime` is zero or less, which would divide by zero. The second is the frame on which `dragging` turns on. On that frame the camera jumps the whole threshold distance at once, because the first drag frame applies the full `touch.y - touchStart.y`. With an orthographic size of 5 on a 1000-pixel-high screen, `worldPerPixel` is 0.01 and 12 pixels is 0.12 world units. Read as one frame at 60 per second, that is 7.2 units per second of speed the finger never had. So on that frame I only record where the camera is and skip the velocity update. The touch-start branch resets the stored speed to zero and sets the previous y to `cameraStartY`, so nothing carries over from an earlier swipe.

At release, the floor choice moves into its own method. If the stored speed is below a new `flingSpeed` threshold, the result is exactly `NearestFloor(y)`, the same floor chosen today, so slow drags keep their feel. Above the threshold, I project the camera forward by `dragVelocity * flingCarry` and take the floor nearest that projected point. If that is a different floor from the plain nearest one, it wins. If it is the same, the flick was too short to carry past the midpoint. In that case I take the next playable floor beyond the plain nearest floor in the direction of motion. That gives the promise of "at least one floor further than a slow release".

I considered counting the fling in floor indices, plus or minus one. The code suggests it, because `NearestFloor` loops over indices from `LowestPlayable()` to `HighestPlayable()`. But `Game.down` changes which indices are playable. I would rather not assume that index order and height order agree in every layout. The new helper therefore works purely in heights. Among the playable floors, it finds the one whose `FloorY` lies strictly ahead of a given y in the given direction (+1 up, -1 down) and is closest. If no such floor exists, it falls back to `NearestFloor(y)`. Since it is called with the y of the plain nearest floor, that floor itself scores zero ahead and is excluded. At the top or bottom playable floor nothing lies ahead, so a flick past the end simply settles on the end floor. That matches the hard clamp the drag already applies.

A worked example, with floors whose centres sit at y 0, 4 and 8 (made-up spacing), and the defaults I pick: `flingSpeed` 6 and `flingCarry` 0.3. The finger lifts with the camera at 4.5, moving up at 10 units per second. The present code picks the floor at 4 and glides back down by 0.5. The new code projects to 4.5 + 3 = 7.5, whose nearest floor is the one at 8, and glides up there.

Next, a downward flick released at 4.5 with speed -7. The projection is 4.5 - 2.1 = 2.4. Its nearest floor is still the one at 4 (1.6 away, against 2.4 from the floor at 0), so the carry alone does not leave the floor. The helper then looks for the floor beyond 4 going down and returns the one at 0. A slow release at 4.5 with speed 5 is below the threshold and stays on the floor at 4, as before.

The projection can never land on the wrong side. It moves in the direction of the velocity, and the nearest floor to a point further along can only be the same floor or one further along. So "different from the plain nearest" always means "further in the flick's direction". The projected point may overshoot the playable range. That is harmless, because `NearestFloor` only considers playable floors. `unbounded` is still cleared on release, so the glide's clamp to the bounds keeps applying exactly as now.

Nothing changes outside a drag. `Focus`, `FocusImmediate`, the glide itself, the pick on touch start and on a plain tap release, and the lock clearing at the end of a touch all stay as they are. The new public fields are additive. `DeviceZoomSetter` and the tests only write `boundHighOffset` and `cameraAndPickingEnabled`, so they compile and behave the same. `Game` calls `Focus` with explicit floors, which bypasses the new choice entirely.

I also update the class summary, which currently states that a swipe settles on the nearest floor when the finger lifts. That stops being the whole truth. The new fields get summaries in the same style as `boundLowOffset`, saying what unit each is in.

The speed is measured from the clamped camera position rather than from the raw finger. When the camera is pinned at a bound, the measured speed drops to zero while the finger keeps pushing. So a swipe that runs into the top bound and lifts there is not a flick past the end, which is the right outcome. A flick away from a bound still registers normally.

A test should pin down four cases. First, a slow drag released near a floor still focuses the nearest floor. Second, a fast drag released just past one floor's centre focuses the next floor in the swipe direction, in both directions. Third, a fast flick at the last playable floor stays on it. Fourth, a drag that stops and holds for a few frames before lifting no longer counts as a flick. Alongside those, the first drag frame's threshold jump alone must not produce a fling. This can be checked by crossing the threshold and lifting on the next frame with no further movement.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The game scene's camera and touch control, on the GameObject named "Control". The camera
-/// glides up and down to the focused floor, and a vertical swipe scrolls it (it settles on the
-/// nearest floor when the finger lifts). A tap on the castle picks the construct under it. Both
+/// glides up and down to the focused floor, and a vertical swipe scrolls it (when the finger
+/// lifts it settles on the nearest floor, or, after a quick flick, carries on to a floor further
+/// in the flick's direction). A tap on the castle picks the construct under it. Both
 /// need cameraAndPickingEnabled (on while a night is played) and no menu holding the camera.
 ///
 /// The GUI lock keeps one touch from doing two things: a dialogue, an in-game UI button or a pick
@@ -34,6 +35,20 @@
 	public float glideRate = 6f;
 	public float dragThreshold = 12f;
 	
+	/// <summary>
+	/// A swipe released with the camera moving at least flingSpeed (world units per second) is a
+	/// flick: the camera carries on for flingCarry seconds' worth of that speed and settles on the
+	/// floor nearest there, and always at least one floor past where a slow release would settle.
+	/// </summary>
+	public float flingSpeed = 6f;
+	public float flingCarry = 0.3f;
+	
+	/// <summary>
+	/// How quickly the measured swipe speed follows the finger (per second): lower smooths out
+	/// uneven frames, higher lets a stop before lifting cancel a flick sooner.
+	/// </summary>
+	public float velocitySmoothing = 15f;
+	
 	int focus = 1;
 	bool unbounded = false;
 	
@@ -41,6 +56,8 @@
 	float cameraStartY;
 	bool dragging = false;
 	bool touchIgnored = false;
+	float dragVelocity = 0;
+	float lastDragY;
 	
 	void Awake() {
 		control = this;
@@ -108,22 +125,31 @@
 			touchStart = touch;
 			cameraStartY = cam.position.y;
 			dragging = false;
+			dragVelocity = 0;
+			lastDragY = cameraStartY;
 			// A touch that starts on the shelf, or while a dialogue or button holds the lock, is theirs.
 			touchIgnored = touch.y < deadzone || (locked && lockHolder != GUILock.pick);
 			if (!touchIgnored)
 				Castle.Pick(Castle.ScreenToPlane(Camera.main, touch));
 		} else if (Touches.touching && !touchIgnored) {
-			if (!dragging && Mathf.Abs(touch.y - touchStart.y) > dragThreshold)
+			bool dragStarted = false;
+			if (!dragging && Mathf.Abs(touch.y - touchStart.y) > dragThreshold) {
 				dragging = true;
+				dragStarted = true;
+			}
 			if (dragging) {
 				float worldPerPixel = 2 * Camera.main.orthographicSize / Screen.height;
 				Vector3 pos = cam.position;
 				pos.y = Mathf.Clamp(cameraStartY - (touch.y - touchStart.y) * worldPerPixel, LowBound(), Mathf.Max(LowBound(), HighBound()));
 				cam.position = pos;
+				// The jump past the threshold on the first frame is not the finger's speed.
+				if (!dragStarted)
+					TrackDragVelocity(pos.y);
+				lastDragY = pos.y;
 			}
 		} else if (!Touches.touching && Touches.touchingOld) {
 			if (dragging) {
-				focus = NearestFloor(cam.position.y);
+				focus = ReleaseFloor(cam.position.y);
 				unbounded = false;
 			} else if (!touchIgnored) {
 				Castle.Pick(Castle.ScreenToPlane(Camera.main, touch), true);
@@ -134,6 +160,27 @@
 		}
 	}
 	
+	void TrackDragVelocity(float y) {
+		if (Time.deltaTime <= 0)
+			return;
+		float velocity = (y - lastDragY) / Time.deltaTime;
+		dragVelocity = Mathf.Lerp(dragVelocity, velocity, Mathf.Min(1, velocitySmoothing * Time.deltaTime));
+	}
+	
+	/// <summary>
+	/// The floor a swipe settles on when the finger lifts with the camera at y: the nearest floor,
+	/// or after a flick the floor nearest where the flick carries, at least one past the nearest.
+	/// </summary>
+	int ReleaseFloor(float y) {
+		int nearest = NearestFloor(y);
+		if (Mathf.Abs(dragVelocity) < flingSpeed)
+			return nearest;
+		int carried = NearestFloor(y + dragVelocity * flingCarry);
+		if (carried != nearest)
+			return carried;
+		return FloorBeyond(FloorY(nearest), Mathf.Sign(dragVelocity));
+	}
+	
 	static float FloorY(int floor) {
 		return Castle.GetWallCenter(0, floor).y;
 	}
@@ -162,4 +209,18 @@
 		}
 		return best;
 	}
+	
+	/// <summary>
+	/// The playable floor closest to y that lies past it in the direction (+1 up, -1 down), or the
+	/// playable floor nearest y when none does.
+	/// </summary>
+	static int FloorBeyond(float y, float direction) {
+		int best = -1;
+		for (int floor = LowestPlayable(); floor <= HighestPlayable(); floor++) {
+			float ahead = (FloorY(floor) - y) * direction;
+			if (ahead > 0 && (best < 0 || ahead < (FloorY(best) - y) * direction))
+				best = floor;
+		}
+		return best < 0 ? NearestFloor(y) : best;
+	}
 }
